The two header strings that the column generator builds for a grid, the plain header row and the grouped header row, label ungrouped columns with the raw database column name. The field configuration already holds a ChineseName for every column, but nobody can get it into those rows, so end users read database identifiers. Please add an opt-in setting on the generator that puts the configured ChineseName in both rows. A column whose ChineseName is blank should keep showing its column name. Group titles stay as they are, and with the setting off the output must not change.

The generator reads both names for each configured row. columnName comes from the ColumnName field and chineseName from ChineseName, on neighbouring lines. When it comes to the header strings, though, only columnName is used. The span that goes into headerTextBuilder carries columnName, and so do the plain cells that go into hdGroupText. The readable label is at hand and never reaches either string, so whoever renders HeaderText or HeaderGroupText shows database identifiers to the end user.

This is a missing choice more than a mistake. The comment on HeaderText says outright that the text is the raw column name, so somebody may depend on it, perhaps in a page script or a maintenance screen where the identifier is what people want. I therefore want a switch that is off by default, not a silent change of label. I call it UseChineseNameInHeader, after the configuration field it draws on, and place it beside the other public properties.

A caller could instead take ConfigurationDataRows and build its own header row from ChineseName. That would mean repeating the colspan counting and the span widths outside this class, and the two would drift apart. Replacing column names in the finished strings is worse, since a short name such as ID can easily occur inside a longer one or inside a group title. The text has to be chosen while the cells are being written.

Several places write or remember that text, so I settle the choice once per row. A small private method, GetHeaderCaption, takes both names and returns the one to show, and the loop keeps the result in headerCaption right after the two names are read. Every header cell then uses that local. If each place tested the switch for itself, one could be missed and the two header rows would disagree about the same column.

The easy one to miss is lastColumnName. When a column leaves a pending group, the group's spanning cell is written at once, but the column itself is only remembered there, and its own cell probably comes out during a later row. By then headerCaption belongs to another column. So the remembered value has to be the caption already. The comment at the declarations describes lastColumnName as the column that closed a group, and I reword it to say that it now holds that column's header text.

The other places are direct: the plain cell for a column with no group pending, the plain cell flushed on the last row when isEmptyHeaderGroup is still set, and the span in the header row. The spanning cells show lastHeaderGroupName, which is a configured title already, so they stay untouched. columnName itself keeps its value, because it is still what identifies the column in the data, and only the displayed text may differ.

Take a column UserName with ChineseName 姓名 and width 80. Today the header row gets <td><span style="width:80px;">UserName</span></td>, whatever ChineseName says. With the switch on it gets <td><span style="width:80px;">姓名</span></td>. With the switch off, GetHeaderCaption returns columnName and the cell is the same as today, character for character. For the grouped row, suppose A and B sit in group G, followed by a last column C without a group and with ChineseName 備註. The result today is the G cell with colspan 2 and then <td>C</td>. With the switch on, the G cell is the same and the second cell becomes <td>備註</td>.

A blank ChineseName needs a decision. An empty header cell tells the user nothing, so the method falls back to the column name when the value is empty or only spaces. A null cannot arrive, since the value comes from ToString on the row's field. A caption that has content is written exactly as configured, without trimming. Width still comes from the configuration alone, so a caption longer than the column name may need a larger Width; that is for whoever edits the configuration.

Timing matters too. The strings are filled while the columns are generated, so turning the switch on afterwards does not alter text that is already there, and I say so in a comment on the property. WebDataGridAudiBase holds its generator in a private field, sets ConfigurationTableName, calls GenerateDataGridColumnsFromXML and reads both strings. All of that compiles and behaves as before. It does not set the switch, so its grids keep column names until that class turns it on or passes the choice through, which is a separate step.

A test should run one small configuration with the switch off and on, each time with a fresh generator. It should have a two-column group followed by two ungrouped columns, so that the remembered caption is exercised, and a second case that ends right after the first ungrouped column, for the last-row flush. One column should have a blank ChineseName to pin the fallback. With the switch off both strings must match the present output exactly; with it on, only the column labels may differ, while colspans, widths and cell order stay equal.

@@ -45,6 +45,10 @@
 		/// 表格標題的建構物件。
 		/// </summary>
 		private System.Text.StringBuilder headerTextBuilder =new System.Text.StringBuilder();
+		/// <summary>
+		/// 標題字串是否使用 ChineseName。
+		/// </summary>
+		private bool useChineseNameInHeader = false;
 
 		/// <summary>
 		/// 建構DataGridColumnGenerate的預設空值函數。
@@ -79,13 +83,41 @@
             set { configTableName = value; }
         }
 		/// <summary>
+		/// HeaderText 與 HeaderGroupText 的欄位標題是否使用 ChineseName，預設為 false（使用欄位名稱）。
+		/// </summary>
+		public bool UseChineseNameInHeader
+		{
+			// Read while the columns are generated, so set it before calling
+			// GenerateDataGridColumnsFromXML. Header text that is already built does not change.
+			get{return useChineseNameInHeader;}
+			set{useChineseNameInHeader = value;}
+		}
+		/// <summary>
 		/// 配置的HeaderText
 		/// </summary>
 		public string HeaderText
 		{
 			// One <td> per visible column, holding a span whose pixel width comes from the
-			// configured Width and whose text is the raw column name.
+			// configured Width. Its text is the raw column name, or the ChineseName when
+			// UseChineseNameInHeader is on.
 			get{return headerTextBuilder.ToString();}
+		}
+
+		/// <summary>
+		/// 取得欄位在標題字串中顯示的文字。
+		/// </summary>
+		/// <param name="columnName">欄位名稱。</param>
+		/// <param name="chineseName">欄位的 ChineseName。</param>
+		/// <returns>標題文字。</returns>
+		private string GetHeaderCaption(string columnName, string chineseName)
+		{
+			// A blank ChineseName would leave the header cell empty, so the column name is
+			// shown instead.
+			if(useChineseNameInHeader && !chineseName.Trim().Equals(""))
+			{
+				return chineseName;
+			}
+			return columnName;
 		}
 
 
@@ -100,8 +132,8 @@
 			DataSet configDataSet = new DataSet();
 			DataTable configTables = new DataTable();
             // Grouping state across rows. lastHeaderGroupName is the group being spanned,
-            // columnNumber is its colspan so far, and lastColumnName is the column that closed a
-            // group. isEmptyHeaderGroup is true while that closing column still lacks a cell of
+            // columnNumber is its colspan so far, and lastColumnName is the header text of the
+            // column that closed a group. isEmptyHeaderGroup is true while that closing column still lacks a cell of
             // its own. totalButtonWith only accumulates widths.
             string headerGroupName = "";
 			string lastHeaderGroupName = "";
@@ -149,6 +181,8 @@
 				TemplateColumn templeteColumn = new TemplateColumn();   
 				string columnName =dataRows[rowID]["ColumnName"].ToString();
 				string chineseName=dataRows[rowID]["ChineseName"].ToString();
+				// Text for this column in both header strings; columnName itself stays the data key.
+				string headerCaption=GetHeaderCaption(columnName, chineseName);
                 headerGroupName = dataRows[rowID]["HeaderGroupName"].ToString();
 				string textField=dataRows[rowID]["TextField"].ToString();
 				string valueField=dataRows[rowID]["ValueField"].ToString();
@@ -242,7 +276,7 @@
 						// start the next group or need its own plain cell later.
 						hdGroupText.Append("<td Align='CENTER' colspan='"+ columnNumber.ToString()+"'>"+ lastHeaderGroupName +"</td>");
 						lastHeaderGroupName=headerGroupName;
-						lastColumnName=columnName;
+						lastColumnName=headerCaption;
 						columnNumber =0;
 						isEmptyHeaderGroup=true;
 					}else{
@@ -255,7 +289,7 @@
 						}
 						 isEmptyHeaderGroup=false;
 						 columnNumber =0;
-						 hdGroupText.Append("<td>"+ columnName +"</td>");
+						 hdGroupText.Append("<td>"+ headerCaption +"</td>");
 					}
 				
 					// When the last configuration row is visible, whatever is still pending is
@@ -264,9 +298,9 @@
 					if(rowID == dataRows.Length-1)
 					{
 						if(columnNumber >0)hdGroupText.Append("<td Align='CENTER' colspan='"+ columnNumber.ToString()+"'>"+ lastHeaderGroupName +"</td>");
-						else if(isEmptyHeaderGroup) hdGroupText.Append("<td>"+ columnName +"</td>");
-					}
-					headerTextBuilder.Append("<td><span style=\"width:" + columnWitdh + "px;\">" + columnName + "</span></td>");
+						else if(isEmptyHeaderGroup) hdGroupText.Append("<td>"+ headerCaption +"</td>");
+					}
+					headerTextBuilder.Append("<td><span style=\"width:" + columnWitdh + "px;\">" + headerCaption + "</span></td>");
 					
 					// Columns are appended after any already in the grid; WebDataGridAudiBase
 					// removes earlier generated ones before calling.
